When a stored location is reviewed on the live graph, the footer gives only the minimum, the maximum and the unit. Nothing there says when the readings were taken, so a log from last week looks the same as one from this morning, and a survey that ran past midnight is hard to place. Below the min/max line, the footer should also show the date and time of the first and last readings on the chart. The second date should appear only when the day differs, and times should follow the existing 12/24-hour graph option. The footer while logging stays as it is.

In review mode the footer is built by a single assignment that joins the minimum, the maximum and the unit name, and that string goes straight to the chart's footer. The comment at the top of the branch says as much: a blue title with the condensed location name and only the min/max line. The axis probably labels times of day rather than dates, so a person looking at an old file has to know from the location name when it was recorded. That may work for a carefully named file and fails for any other.

The information is already to hand. The copying code declares starttime and endtime, and by the time it reaches the part about the logging span they should hold the time of the first row and the latest time seen. They are locals, though, so they vanish once the arrays are filled, and the text code never learns them. The need is to keep those two values and turn them into a short line.

I keep them in two DateTime fields next to _mindata and _maxdata, with DateTime.MinValue meaning no readings yet. That matches how the locals start out and how the neighbouring doubles use an extreme value as a marker. Reading the times back from _xdata in the text code is the obvious alternative, but that array can carry a marker slot while logging, and the text code would then have to know about the slot. Fields written by the copying code keep that knowledge where it belongs.

Where they are written matters. The comment that follows the copy loop says the x-axis is stretched to cover a configured span while logging, and that step can move the end past the last real reading. I therefore store both values just before it. Review mode doesn't use the marker, but storing the true times means the fields mean the same thing in both modes, and nobody who uses them later gets a time at which nothing was measured.

Both fields also go back to DateTime.MinValue at the point where the copying code resets the minimum and maximum. Without that, a copy that fails halfway through a row could leave a partial min/max beside the period of the previously graphed file, which is worse than no period. With the reset, such a failure leaves the sentinel in place and the new text comes out empty. The period is appended inside the condition that already requires a known minimum and maximum, so a footer that is blank today for lack of a range stays blank.

The wording lives in a small private method, since the choice of time format and the day comparison would clutter the branch. It reads TimeMode from the LiveGraph registry section, the section the options dialog also works with. A value of 0 gives 12-hour time with AM or PM, 1 gives 24-hour time, and anything else falls back to the standard short time pattern. I format the times with the invariant culture because some regional settings have no AM/PM designator, and a 12-hour time without one is ambiguous. The date keeps the user's own short format.

Take a file whose readings run from 9:00 to 17:00 on 12 March 2009, with a minimum of 0, a maximum of 3.5 and the unit ppm. Today the footer is "Min 0: Max 3.5 ppm". With TimeMode at 0 and US date settings, that line stays first and a second one follows: "3/12/2009 9:00 AM - 5:00 PM".

An overnight file shows the other case. Readings from 22:30 on 12 March to 6:15 on 13 March, with TimeMode at 1, give "3/12/2009 22:30 - 3/13/2009 6:15". The second date appears because the Date parts differ. Comparing dates rather than elapsed hours is deliberate: a log of twenty minutes across midnight needs both dates, and one of ten hours within a day does not.

The period describes what is drawn, just as the minimum and maximum do. If a long file is cut to the chart's point limit, the end shown is that of the last copied stretch, which is honest about the picture. The first time comes from the first row, so a file whose rows are out of order would show that row's time rather than the earliest; logs are probably written in time order, so I don't sort.

A test should pin down the same-day and overnight texts, all three TimeMode outcomes, the empty result when either field is still the sentinel, and an unchanged footer while logging. It is also worth checking the overnight line on a narrow device screen, since it is the longest of the new texts. The logging branch isn't touched, and no public member changes, so the main window goes on using the control exactly as it does now.

@@ -89,6 +89,13 @@
     /// </summary>
     private double _mindata = double.MaxValue;
     private double _maxdata = double.MinValue;
+
+    /// <summary>
+    /// Times of the first and last readings on the chart, without the span marker point;
+    /// DateTime.MinValue means they are not known.
+    /// </summary>
+    private DateTime _firstreading = DateTime.MinValue;
+    private DateTime _lastreading = DateTime.MinValue;
     
     /// <summary>
     /// File being graphed: the temporary review file while logging, the settings location while
@@ -361,6 +368,38 @@
     }
 
     /// <summary>
+    /// Describes the period covered by the readings on the chart, for example
+    /// "3/12/2009 9:00 AM - 5:00 PM". The second date is given only when the last reading falls on
+    /// another day. The text is empty when the period is not known.
+    /// </summary>
+    private string ReviewPeriodText()
+    {
+      if ((_firstreading == DateTime.MinValue)||(_lastreading == DateTime.MinValue))
+      {
+        return("");
+      }
+
+      // Follows the graph's time option: 0 is 12-hour and 1 is 24-hour time; any other value gets
+      // the standard short time pattern.
+      int timemode = (int)new WolfRegistry("LiveGraph").GetRegistryItem("TimeMode",0);
+      string timeformat = "t";
+      if (timemode == 0) timeformat = "h:mm tt";
+      if (timemode == 1) timeformat = "H:mm";
+
+      // Some regional settings have no AM/PM designator, so the times use the invariant culture.
+      IFormatProvider timeculture = System.Globalization.CultureInfo.InvariantCulture;
+
+      string periodtext = _firstreading.ToString("d") + " " + _firstreading.ToString(timeformat,timeculture) + " - ";
+      if (_lastreading.Date != _firstreading.Date)
+      {
+        periodtext += _lastreading.ToString("d") + " ";
+      }
+      periodtext += _lastreading.ToString(timeformat,timeculture);
+
+      return(periodtext);
+    }
+
+    /// <summary>
     /// Builds the title bar and chart footer from the current mode, parameter, averages and data
     /// range. It does nothing until a chart exists.
     /// </summary>
@@ -420,8 +459,8 @@
         }
         else
         {
-          // Review mode shows a steady blue title with the condensed location name and only the
-          // min/max line.
+          // Review mode shows a steady blue title with the condensed location name. The footer has
+          // the min/max line and, below it, the period the readings cover.
           locationname = StringRelated.CondensedLocationName(_templocation);
           _chart.Header.Visible = false;
           
@@ -434,6 +473,9 @@
           if ((_mindata != double.MaxValue)&&(_maxdata != double.MinValue))
           {
             footertext = "Min " + _mindata.ToString() + ": Max " + _maxdata.ToString() + " " + unitsname;
+
+            string periodtext = ReviewPeriodText();
+            if (periodtext.Length > 0) footertext += "\r\n" + periodtext;
           }          
         }
         _chart.Footer.Text = footertext;
@@ -974,6 +1016,10 @@
           DateTime starttime = DateTime.MinValue;
           DateTime endtime = DateTime.MinValue;
 
+          // Reset here so a copy that fails part way does not leave the previous file's period.
+          _firstreading = DateTime.MinValue;
+          _lastreading = DateTime.MinValue;
+
           _mindata = Double.MaxValue;
           _maxdata = Double.MinValue;
 
@@ -993,6 +1039,10 @@
             _xdata[t] = xaxisdata;
             _ydata[t] = yaxisdata;
           }
+
+          // Stored before the span marker below can move endtime past the last real reading.
+          _firstreading = starttime;
+          _lastreading = endtime;
 
           // While logging, the x-axis is made to cover at least the registry "Interval_min" span
           // (default 480 minutes). Data starting at 09:00 that ends before 17:00 gets an extra
